History folders in the backup directory are limited only by number. For a project that is rarely backed up, very old history stays on disk indefinitely because the count is never reached. Let whoever sets up the history handling also give an optional maximum age, so that outdated folders are removed when older backups are trimmed. Without an age, trimming must behave exactly as it does today.

RemoveNeedlessBackups decides purely on numbers: it deletes the oldest folder while currentBackupsCount is at least backupHistoryCount and above zero. Below that count nothing is ever removed, whatever its age. With a history count of 3 and two folders, aged 400 and 10 days, the test 2 >= 3 is false, so the 400-day folder stays until enough newer backups arrive, which may never happen for a quiet project.

I want a second reason to trim, next to the count. A nullable TimeSpan property beside SuppressHistory suits this: the factory constructs HistoryLogic directly and can set it there, while the constructor keeps its signature and the existing test's construction still compiles. Null means no age limit. Feeding a configured value into the property is a separate step outside this class.

The check belongs in the existing loop condition, not in a separate pass. The loop already removes folders oldest first and lowers its counter every time round, so asking whether the oldest one has expired is enough: once it has not, the younger ones have not either. The zero test has to come first, because looking up the oldest entry in an empty list would throw. For the age I use the folder's CreationTime, since CreateNewHistoryDir stamps it with the time the backup stands for. Parsing the folder name would tie this class to a naming format that RestorePointHelper owns. If a backup directory is copied elsewhere and the stamps are renewed, folders look younger and are kept, which is the safe way to be wrong.

With a limit of 90 days, the example above now deletes the 400-day folder, then finds 10 days within the limit and stops with one folder left. Five folders aged one to five days still lose three and leave two, because the count rule decides those and neither remaining folder is expired. With no age set, the condition reduces to the same two comparisons as before. A folder exactly at the limit is kept, as the comparison is strictly greater. If an expired folder cannot be deleted, the loop probably retries that same one until the counter reaches zero; it still ends, but the younger expired folders wait for a later run.

One consequence is worth knowing: trimming happens before the new history folder is created, and that folder carries the active project's last write time. A project untouched for longer than the limit therefore gets a folder that is already too old, and it lasts until the next trim. The comment there about reaching the limit also needs loosening, since an age limit can leave fewer folders. Tests should pin down an expired folder going while the count is not reached, a young one staying, all folders expired without an exception, and unchanged trimming when no age is given.

@@ -73,7 +73,7 @@
             {
                 RemoveNeedlessBackups();
                 // Old folders are trimmed before the new one is created, so the new folder brings
-                // the count back up to the limit.
+                // the count up to the limit at most; an age limit can leave fewer.
                 activeProjectDateTime = GetActiveProjectLastWriteTime(latestBackupFiles);
             }
 
@@ -145,6 +145,13 @@
         public bool CreateDateTimeDirectory { get; set; }
 
         public bool SuppressHistory { get; set; }
+
+        /// <summary>
+        /// Optional age limit for dated backup folders, applied in addition to the history count
+        /// whenever StoreHistory trims old folders. Null, the default, means that only the count
+        /// limits the history.
+        /// </summary>
+        public TimeSpan? MaximumHistoryAge { get; set; }
 
         string CreateNewHistoryDir(DateTime activeProjectDateTime)
         {
@@ -266,12 +273,24 @@
 
             // Deletes until fewer folders than the history count remain. Example: with a count of
             // 3 and 5 folders, it deletes 3 and leaves 2; with a count of 0, it deletes every
-            // folder.
-            while (currentBackupsCount >= backupHistoryCount && currentBackupsCount > 0)
+            // folder. Below the count it goes on as long as the oldest folder exceeds the age
+            // limit.
+            while (currentBackupsCount > 0 &&
+                (currentBackupsCount >= backupHistoryCount || IsOldestBackupExpired()))
             {
                 DeleteOldestBackup();
                 currentBackupsCount--;
             }
         }
+
+        bool IsOldestBackupExpired()
+        {
+            if (!MaximumHistoryAge.HasValue) return false;
+
+            // Picks the same folder as DeleteOldestBackup. CreateNewHistoryDir sets the creation
+            // time to the timestamp the backup stands for, so it gives the age of the backup.
+            var oldestBackup = backupDirectories.OrderBy(folder => folder.FullName).First();
+            return DateTime.Now - oldestBackup.CreationTime > MaximumHistoryAge.Value;
+        }
     }
 }
